Beginning a transaction, saving a journal voucher header and then committing or rolling back are not tied together here: each call goes to its own new DAL object. Unless the DAL happens to keep its transaction outside the instance, a rollback cannot undo the insert, update or delete made before it.

When one business object begins a transaction, its later header writes and its commit or rollback should all act on that transaction. A failed commit must still be possible to roll back. Calls made with no transaction open, and all reads and reports, should behave as they do today.

The three transaction methods each construct a DAL_FIN_JOURNAL_VOUCHER_HEADERS, call one method on it and let it go. Insert, Update and Delete do the same. So the object that begins a transaction is dropped as soon as FIN_JOURNAL_VOUCHER_HEADERS_BeginTransation returns, and the writes and the commit that follow never meet it again. The comment above the method admits this: the calls share a transaction only if the DAL keeps it outside the instance.

That is a weak thing to rest a voucher save on. If the DAL holds its connection or transaction in instance fields, which is probable but has to be checked, the insert runs outside the transaction, and the rollback is asked of an object that never began anything. The fault then sits in this class, because it is the only place that sees begin, write and end as one sequence and it throws the link away.

I want this class to remember the DAL object that began the transaction. A private field holds it, and a small private method returns it when it is set or a new DAL object when it is not. Insert, Update, Delete, commit and rollback all ask that method. The alternative suggested by the existing comment is to rely on shared state inside the DAL, but a static transaction would be common to every user of the program, which is worse for an accounting write. Passing a transaction through the method arguments would change signatures that other code calls. Keeping the object here leaves every public signature alone, and it also works if the DAL does use shared state, since it makes no difference then which instance is asked.

Take one business object on which a caller runs begin, then an insert, then a rollback. Under the present lines that touches three DAL objects, say A for the begin, B for the insert and C for the rollback, and nothing in this class connects them. Under the new lines begin creates A and stores it, the insert finds the field set and runs on A, and the rollback runs on A and clears the field. An insert made after that finds null and gets a fresh DAL object, just as it does now.

The second case is a caller that commits on a business object that never began anything, perhaps because it creates a new one for each call. Today the commit goes to a new DAL object. With the field null, the new lines do exactly the same, so such a caller neither gains nor loses. To get the benefit it has to use one business object from begin to end, and that is worth checking where these methods are used.

The moments at which the field changes matter. Begin assigns it only after the DAL call returns, so a begin that throws does not leave a useless object behind. Commit clears it only after success: a caller will probably roll back when a commit throws, and that rollback has to reach the same object. Rollback clears it in a finally block, because after a failed rollback there is nothing sensible left to do with that object, and later writes should not be sent to it. The exception still reaches the caller. A second begin without an end takes a new DAL object, as now, and the later one becomes the one that is kept.

The class now has state, so a business object shared between requests would send one user's writes into another user's transaction. A static instance, if there is one anywhere, has to go. It also has to be checked that the DAL accepts several writes on one instance, for example that it does not carry parameters over from the previous call. I leave the reads and reports on their own DAL objects, since the need is for writes to be undone or kept together. The comments that say every method builds a fresh object become false and have to be reworded.

A test needs a database, because the DAL type is constructed directly. It should begin, insert and roll back on one business object, then look the header up through another and find nothing; the same sequence with a commit should find it. An insert without a begin should still be saved on its own, and an insert after a finished rollback should be too.

@@ -1,7 +1,8 @@
 /*
  * Forwards journal voucher header writes, reads, report queries and transaction control to
- * DAL_FIN_JOURNAL_VOUCHER_HEADERS. Every method builds a fresh DAL object, so this class keeps no
- * connection or transaction of its own. Write calls return the DAL's string, reads return a
+ * DAL_FIN_JOURNAL_VOUCHER_HEADERS. Reads and report queries build a fresh DAL object each time.
+ * The DAL object that begins a transaction is kept until commit or rollback, and the writes made
+ * in between go through it. Write calls return the DAL's string, reads return a
  * DataSet, and the two report queries return a DataTable.
  */
 #region NameSpaces
@@ -20,19 +21,19 @@
         public string FIN_JOURNAL_VOUCHER_HEADERSInsert(BE_FIN_JOURNAL_VOUCHER_HEADERS objBE_FIN_JOURNAL_VOUCHER_HEADERS)
         {
            
-                return new DAL_FIN_JOURNAL_VOUCHER_HEADERS().FIN_JOURNAL_VOUCHER_HEADERSInsert(objBE_FIN_JOURNAL_VOUCHER_HEADERS);
+                return GetTransactionDAL().FIN_JOURNAL_VOUCHER_HEADERSInsert(objBE_FIN_JOURNAL_VOUCHER_HEADERS);
         }
 
         public string FIN_JOURNAL_VOUCHER_HEADERSUpdate(BE_FIN_JOURNAL_VOUCHER_HEADERS objBE_FIN_JOURNAL_VOUCHER_HEADERS)
         {
             
-                return new DAL_FIN_JOURNAL_VOUCHER_HEADERS().FIN_JOURNAL_VOUCHER_HEADERSUpdate(objBE_FIN_JOURNAL_VOUCHER_HEADERS);
+                return GetTransactionDAL().FIN_JOURNAL_VOUCHER_HEADERSUpdate(objBE_FIN_JOURNAL_VOUCHER_HEADERS);
         }
 
         public string FIN_JOURNAL_VOUCHER_HEADERSDelete(BE_FIN_JOURNAL_VOUCHER_HEADERS objBE_FIN_JOURNAL_VOUCHER_HEADERS)
         {
             
-                return new DAL_FIN_JOURNAL_VOUCHER_HEADERS().FIN_JOURNAL_VOUCHER_HEADERSDelete(objBE_FIN_JOURNAL_VOUCHER_HEADERS);
+                return GetTransactionDAL().FIN_JOURNAL_VOUCHER_HEADERSDelete(objBE_FIN_JOURNAL_VOUCHER_HEADERS);
         }
 
         public DataSet FIN_JOURNAL_VOUCHER_HEADERSSelect(BE_FIN_JOURNAL_VOUCHER_HEADERS objBE_FIN_JOURNAL_VOUCHER_HEADERS)
@@ -60,24 +61,47 @@
         }
 
         /// <summary>
-        /// Begin, commit and rollback each run on a separate new DAL object. They can act on one
-        /// shared transaction only if the DAL keeps it outside the instance, because this class
-        /// stores nothing that would tie them together.
+        /// The DAL object that began the open transaction, or null when none is open here.
+        /// </summary>
+        private DAL_FIN_JOURNAL_VOUCHER_HEADERS objTransactionDAL;
+
+        private DAL_FIN_JOURNAL_VOUCHER_HEADERS GetTransactionDAL()
+        {
+            if (objTransactionDAL != null)
+            {
+                return objTransactionDAL;
+            }
+            return new DAL_FIN_JOURNAL_VOUCHER_HEADERS();
+        }
+
+        /// <summary>
+        /// Begins on a new DAL object and keeps it, so that the writes, commit or rollback that
+        /// follow on this same object act on the one transaction.
         /// </summary>
         public void FIN_JOURNAL_VOUCHER_HEADERS_BeginTransation()
         {
-            new DAL_FIN_JOURNAL_VOUCHER_HEADERS().FIN_JOURNAL_VOUCHER_HEADERS_BeginTransation();
+            DAL_FIN_JOURNAL_VOUCHER_HEADERS objDAL = new DAL_FIN_JOURNAL_VOUCHER_HEADERS();
+            objDAL.FIN_JOURNAL_VOUCHER_HEADERS_BeginTransation();
+            objTransactionDAL = objDAL;
         }
         /// <summary>
-        /// Takes no argument, so which transaction ends is decided entirely inside the DAL.
+        /// If the commit throws, the DAL object stays kept so that a rollback can still reach it.
         /// </summary>
         public void FIN_JOURNAL_VOUCHER_HEADERS_Commit()
         {
-            new DAL_FIN_JOURNAL_VOUCHER_HEADERS().FIN_JOURNAL_VOUCHER_HEADERS_Commit();
+            GetTransactionDAL().FIN_JOURNAL_VOUCHER_HEADERS_Commit();
+            objTransactionDAL = null;
         }
         public void FIN_JOURNAL_VOUCHER_HEADERS_RollBack()
         {
-            new DAL_FIN_JOURNAL_VOUCHER_HEADERS().FIN_JOURNAL_VOUCHER_HEADERS_RollBack();
+            try
+            {
+                GetTransactionDAL().FIN_JOURNAL_VOUCHER_HEADERS_RollBack();
+            }
+            finally
+            {
+                objTransactionDAL = null;
+            }
         }
         /// <summary>
         /// The FIN_FISCAL_PROD_SEL_STATUS lookup is reached through this class and takes the same
